The update tests repeat the same setup by hand. The folder-update tests each write the installer and a signed stable.json into the temporary folder and rebuild the same paths with Path.Combine. The server tests spell out the full "/construct/updates/…" key every time they publish a file. That copying makes it easy for one test to drift from the layout the others assume, and it hides what each test actually varies. The tests should state only the payload or bytes that matter. All coverage and assertions must stay exactly as they are.

The test class prepares updates in two ways. For a remote update, a test stores bytes in the shared fixture's Files dictionary under a full request path such as "/construct/updates/stable.json" or "/construct/updates/Other.exe". For a folder update, a test writes the installer with File.WriteAllBytes(Path.Combine(folder, "ConstructControlSetup.exe"), Installer) and the envelope with File.WriteAllBytes(Path.Combine(folder, "stable.json"), …). It then calls SignedUpdate.Verify with Path.Combine(folder, "stable.json") built a second time. The installer path is also rebuilt in the online download assertion and in the file verification test.

None of this is wrong. But the updates prefix and the two folder file names are each written several times. Each test carries two or three lines of plumbing before its actual point. The version test is a good example: its only interesting line is payload["version"] = "0.6.9", and it sits among the same writes as the happy-path folder test.

I want three small members next to Payload and Envelope, since those already hold the shared construction. InstallerPath is an expression-bodied property returning Path.Combine(folder, "ConstructControlSetup.exe"). It has to be a property, not a static, because folder is per instance. WriteFolderUpdate takes a payload, writes Installer to InstallerPath, writes Envelope(payload) to stable.json in the folder, and returns the manifest path. Publish takes a name and bytes and stores them in server.Files under "/construct/updates/" plus the name.

WriteFolderUpdate could also take the installer bytes and read the file name from payload["filename"]. I decide against that. Both folder tests use the default Installer and the default name. Reading the name from the payload would also let a future test write "../ConstructControlSetup.exe" outside the temporary folder by accident. The metadata theory already covers that name, and it never writes to the disk. Always writing Installer to InstallerPath keeps the helper confined to the folder that Dispose deletes.

Publish keeps the full request path as the key, so the Files comment ("Keys are full request paths including the /construct/ prefix") and the fixture's remark that tests place files under /construct/updates/ both stay true. For example, Publish("Other.exe", installer) stores the key "/construct/updates/Other.exe", exactly what the content-length test stores today. Publish("stable.json", Envelope(Payload(Installer))) stores "/construct/updates/stable.json" as before. Entries still persist across tests, as they do now.

For the folder case, the happy-path test today writes folder/ConstructControlSetup.exe and then folder/stable.json, and expects Verify to return the first. With WriteFolderUpdate(Payload(Installer)), the same two files are written in the same order. The returned path is Path.Combine(folder, "stable.json"), and the expected value is InstallerPath, the same string as before. In the version test, the payload with version "0.6.9" goes through the same helper, and Verify must still throw InvalidDataException. Its comment about a valid signature and a matching installer stays accurate, because the helper writes exactly the matching Installer.

The file verification test only changes how it gets its path, var file = InstallerPath. It still writes Installer there itself, and both of its assertions stay. In the online download test, the two Files assignments become Publish calls, and the assertion on the returned file compares against InstallerPath. The progress, content and single-file checks are untouched. The content-length test keeps its own payload and only publishes through Publish.

No assertion is removed or weakened, and every expected exception, value and path is the same string as before. The fixture itself does not change. The tests also keep building their payloads inline, so each test still shows the one field it varies. If the update folder layout or the served prefix ever changes, one member changes instead of half a dozen literals.

@@ -97,11 +97,29 @@
         });
     }
 
+    /// <summary>Where a folder update keeps the installer, beside its manifest.</summary>
+    private string InstallerPath => Path.Combine(folder, "ConstructControlSetup.exe");
+
+    /// <summary>
+    /// Writes Installer and the signed manifest for the payload into the test folder, as an update
+    /// folder holds them, and returns the manifest path.
+    /// </summary>
+    private string WriteFolderUpdate(Dictionary<string, object> payload)
+    {
+        File.WriteAllBytes(InstallerPath, Installer);
+        var manifest = Path.Combine(folder, "stable.json");
+        File.WriteAllBytes(manifest, Envelope(payload));
+        return manifest;
+    }
+
+    /// <summary>Serves the bytes under /construct/updates/, where RemoteUpdate looks for them.</summary>
+    private void Publish(string name, byte[] body) => server.Files["/construct/updates/" + name] = body;
+
     [Fact]
     public async Task OnlineUpdateDownloadsTheVerifiedPackage()
     {
-        server.Files["/construct/updates/stable.json"] = Envelope(Payload(Installer));
-        server.Files["/construct/updates/ConstructControlSetup.exe"] = Installer;
+        Publish("stable.json", Envelope(Payload(Installer)));
+        Publish("ConstructControlSetup.exe", Installer);
         var progress = new List<double>();
 
         var package = await RemoteUpdate.Check(server.Address);
@@ -109,7 +127,7 @@
             new SynchronousProgress(progress.Add), CancellationToken.None);
 
         Assert.Equal(new Version(0, 7, 0), package.Version);
-        Assert.Equal(Path.Combine(folder, "ConstructControlSetup.exe"), file);
+        Assert.Equal(InstallerPath, file);
         Assert.Equal(Installer, File.ReadAllBytes(file));
         // Progress ends at 100, so it is reported as a percentage.
         Assert.Equal(100, progress.Last());
@@ -120,10 +138,9 @@
     [Fact]
     public void UpdateFromFolderReturnsTheInstallerBesideTheManifest()
     {
-        File.WriteAllBytes(Path.Combine(folder, "ConstructControlSetup.exe"), Installer);
-        File.WriteAllBytes(Path.Combine(folder, "stable.json"), Envelope(Payload(Installer)));
-
-        Assert.Equal(Path.Combine(folder, "ConstructControlSetup.exe"), SignedUpdate.Verify(Path.Combine(folder, "stable.json")));
+        var manifest = WriteFolderUpdate(Payload(Installer));
+
+        Assert.Equal(InstallerPath, SignedUpdate.Verify(manifest));
     }
 
     /// <summary>
@@ -161,7 +178,7 @@
     [Fact]
     public void VerifyFileRefusesWrongSizeAndWrongHash()
     {
-        var file = Path.Combine(folder, "ConstructControlSetup.exe");
+        var file = InstallerPath;
         File.WriteAllBytes(file, Installer);
         var package = SignedUpdate.ReadManifest(Envelope(Payload(Installer)));
 
@@ -176,10 +193,9 @@
         var payload = Payload(Installer);
         // A valid signature and a matching installer do not help when the version is not newer.
         payload["version"] = "0.6.9";
-        File.WriteAllBytes(Path.Combine(folder, "ConstructControlSetup.exe"), Installer);
-        File.WriteAllBytes(Path.Combine(folder, "stable.json"), Envelope(payload));
-
-        Assert.Throws<InvalidDataException>(() => SignedUpdate.Verify(Path.Combine(folder, "stable.json")));
+        var manifest = WriteFolderUpdate(payload);
+
+        Assert.Throws<InvalidDataException>(() => SignedUpdate.Verify(manifest));
     }
 
     [Fact]
@@ -197,7 +213,7 @@
     public async Task ContentLengthOtherThanTheSignedSizeIsRefusedWithoutPartialFile()
     {
         var installer = "MZ another installer"u8.ToArray();
-        server.Files["/construct/updates/Other.exe"] = installer;
+        Publish("Other.exe", installer);
         var payload = Payload(installer);
         payload["filename"] = "Other.exe";
         // The signed size is one byte more than the server sends. Download must throw before
